The nested builder for controller sub-bindings holds its activator factory in a field that only a read-only property exposes, and its Bind method tests and casts the key in one dense line beside the activator setup. Simplify both so the key rules are easier to follow, without changing how any binding resolves.

ControllerBindingBuilder carries some redundancy. The constructor stores the factory in _activatorFactory, and the ActivatorFactory property does nothing but return that field, while Bind already goes through the property. In Bind, a single conditional expression checks key is Type, casts key to Type again, and otherwise falls back to key as string. That choice is separate from the rest of the method, which builds the activator and adds it to the controller's TypeBinding.

I make ActivatorFactory an auto-property with a private setter, so the factory is stored in one place. The property also stops being virtual: the class is private and nested, so no other file can derive from it, and assigning a virtual member in a constructor would be a poor habit to introduce. A private setter still fits the interface, because the present property has only a getter. For the key, I move the choice into a small private static method that converts once with as and tests the result for null. A local variable inside Bind would also remove the second cast, but Bind would still mix the key rules with the activator setup. The comment about keys moves with the code it describes.

The results must stay the same for every kind of key. With typeof(int), the present line picks the Type constructor of ParamConstructorBinder and passes typeof(int); the new method gets a non-null parameterType and makes the same call. With "id", the type test fails in both versions and the string constructor receives "id". A key such as 42, or a null key, still reaches the string constructor as null, because I keep key as string in the fallback. I do not turn that case into an exception, since that would be a change in behaviour.

Bind keeps its signature, still passes ActivationMoment.Demand and still returns the nested builder, so callers should need no change. A test should pin down one sub-binding keyed by type and one keyed by name in a chained call, and check that ActivatorFactory on the nested builder is the same instance as on the outer one.

@@ -30,21 +30,17 @@
         {
             private TypeBinding _controllerBinding;
 
-            private IActivatorFactory _activatorFactory;
-
             public ControllerBindingBuilder(TypeBinding controllerBinding, IActivatorFactory activatorFactory)
             {
                 _controllerBinding = controllerBinding;
-                _activatorFactory = activatorFactory;
+                ActivatorFactory = activatorFactory;
             }
 
-            public virtual IActivatorFactory ActivatorFactory { get { return _activatorFactory; } }
+            public IActivatorFactory ActivatorFactory { get; private set; }
 
             public IBindingBuilder Bind(object key, IActivatable binding, Behavior behavior, ActivationMoment moment)
             {
-                // A Type key binds a constructor parameter by type and a string key by name; any
-                // other key reaches the string constructor as null.
-                var constructor = key is Type ? new ParamConstructorBinder((Type)key) : new ParamConstructorBinder(key as string);
+                var constructor = CreateConstructorBinder(key);
                 // The requested moment is ignored: sub-bindings are always built for on-demand
                 // activation.
                 var intermediateAct = ActivatorFactory.GetActivator(behavior, ActivationMoment.Demand, binding, null, constructor);
@@ -55,6 +51,15 @@
                 // same controller.
                 return this;
             }
+
+            // A Type key binds a constructor parameter by type and a string key by name; any
+            // other key reaches the string constructor as null.
+            private static ParamConstructorBinder CreateConstructorBinder(object key)
+            {
+                var parameterType = key as Type;
+
+                return parameterType != null ? new ParamConstructorBinder(parameterType) : new ParamConstructorBinder(key as string);
+            }
         }
     }
 }
